Two end-to-end search tests only exercise a search of the loaded file. One covers the least similarity setting and the open/close-only checkbox. The other covers picking a found period and drawing its candles on the results chart. A search of another file (Button4) runs through neither, so nothing shows that it honours those two settings, or that picking a period it found draws that period's candles beside the selected rows. Both tests should run once for each kind of search and expect the same outcome. The existing checks for the loaded-file search stay as they are.

The first test is LeastSimilarityAndOpenCloseOnlyDecideWhatIsFound. It draws an 80-row file of period 40 in which row 32's high is raised by one, and selects rows 70 to 74. It then searches three times, always with Button3 and type "0". At the starting least similarity the expected message is "nie odnaleziono". With NumericUpDown2 at 80 the only pair is At(30) with 0.8. With NumericUpDown2 at 100 and CheckBox1 checked, the only pair is At(30) with 1.0. Button4 never appears in it, although the type-by-type theory already shows that the two buttons share the type prompt and the results window. The settings are read from Form1 in both cases, so the other-file search should be held to the same expectations.

The second test is ChoosingAFoundPeriodDrawsItsCandlesBesideTheSelectedRows. It has the same gap. It checks the single list line At(30) + "   100,00 %", the five points of the "znaleziony" series, equal values in "zaznaczony", and the found candles lying left of the selected ones. Every one of those checks comes only from a Button3 search.

I will make both tests theories over a bool anotherFile, like the first two tests of the class. I could write separate Button4 tests, but they would copy the arrangement and every assertion. A parameter keeps the one set of expectations and makes them apply to both routes.

The other file has to be built so the same rows match. Ui.Prices seeds its levels with the period, so a file of period 40 has the same row values as the loaded one. For the similarity test I pass the same row-32 tweak, so the other file's rows 30 to 34 also carry the altered high. I make it 60 rows long. Rows 70 to 74 then do not exist there, and row 30 stays the only start that can match. An 80-row copy would hold an exact match at 70, and At(30) would no longer be the single pair. With 60 rows the expectations are identical to the loaded-file case: "nie odnaleziono" at the start, At(30) with 0.8 at a least similarity of 80, and At(30) with 1.0 once CheckBox1 is checked.

The similarity test searches three times and only the first reads a message. A local function Search takes the list of messages, or null when none is expected. It answers the open dialog first for another file, as the existing comment says Button4 needs, then the type prompt, then the message box if a list was given. It clicks the matching button. The other file is written once before the searches and reused by all three. I write it even when anotherFile is false, which costs nothing and keeps Search simple. The Prices lambda is repeated rather than stored, because it is passed straight into Ui.Prices, and I would have to guess its delegate type to keep it in a variable.

In the chart test the loaded-file branch keeps Ui.Answer(Ui.Type("0")) with Button3. The other-file branch answers with Ui.FileName(Ui.Write(Ui.Prices(60, 40))) and Ui.Type("0") and clicks Button4. The title assertion, " projekt główny " plus the loaded file's name, is about the main project. I keep it exactly for the loaded-file case and put it under !anotherFile. The other file's title is probably different, and I do not want to guess its text. This narrows nothing that was checked before.

The remaining chart assertions stay the same in both cases. The single list line is At(30) + "   100,00 %". There are five found points, and the found values equal the selected ones. The last found candle lies left of the first selected one. The candle-value assertion reads the loaded grid's row 30. For another file that row's text equals the other file's row 30, because both files share period 40. I will reword the comment above that assertion so it says why the loaded grid is a valid reference in both cases.

For an example, take the similarity test with anotherFile true. The first Search(messages) answers the open dialog with the 60-row path, answers the type prompt with "0", and reads one message, which must be "nie odnaleziono". After NumericUpDown2 is set to 80, Search(null) must yield exactly one pair, At(30) with 0.8. Under the present lines the same steps only go through Button3, and a Button4 search that ignored NumericUpDown2 or CheckBox1 would pass every test.

There are edge cases. If Button4 excluded rows by index as if they were the selected rows, a longer other file could hide row 70. The 60-row length keeps that question out of these tests. The existing theory already checks the selected rows at 190 in the loaded-file case. If Search were called with null but a message box appeared, Ui.Answer would have no answer for it. I expect that to show up as a failure, not a hang, because Ui.Answer probably treats an unanswered dialog that way. The existing tests seem to rely on the same behaviour.

No production code changes and no helper outside the class is touched. The new lines use only Ui.Answer, Ui.FileName, Ui.Write, Ui.Type, Ui.Read and Ui.Prices, which the file already calls in these shapes. Each theory now runs twice. The false case keeps exactly the assertions it had, so no existing check is loosened.

@@ -102,31 +102,54 @@
             Assert.Null(Ui.Results());
         }
 
-        [Fact]
-        public void LeastSimilarityAndOpenCloseOnlyDecideWhatIsFound()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeastSimilarityAndOpenCloseOnlyDecideWhatIsFound(bool anotherFile)
         {
             // Rows 30 to 34 stand again at 70 to 74, but for the high of row 32.
             Form1 form = Ui.Drawn(Ui.Prices(80, 40, (row, values) => values[1] += row == 32 ? 1 : 0), 70, 5);
+            // The other file has the same period and the same altered high, and at 60 rows only
+            // its rows 30 to 34 can match, so both kinds of search expect the same results.
+            var other = Ui.Write(Ui.Prices(60, 40, (row, values) => values[1] += row == 32 ? 1 : 0));
             var messages = new List<string>();
-            Ui.Answer(Ui.Type("0"), Ui.Read(messages));
+
+            void Search(List<string> read)
+            {
+                if (anotherFile)
+                {
+                    if (read == null)
+                        Ui.Answer(Ui.FileName(other), Ui.Type("0"));
+                    else
+                        Ui.Answer(Ui.FileName(other), Ui.Type("0"), Ui.Read(read));
+                    form.Button4.PerformClick();
+                }
+                else
+                {
+                    if (read == null)
+                        Ui.Answer(Ui.Type("0"));
+                    else
+                        Ui.Answer(Ui.Type("0"), Ui.Read(read));
+                    form.Button3.PerformClick();
+                }
+            }
+
             // At the starting least similarity, the altered high keeps rows 30 to 34 from
             // counting.
-            form.Button3.PerformClick();
+            Search(messages);
             Assert.Equal(new[] { "nie odnaleziono" }, messages);
 
             // Lowering the least similarity to 80 lets row 30 through with similarity 0.8, as the
             // only match.
             form.NumericUpDown2.Value = 80;
-            Ui.Answer(Ui.Type("0"));
-            form.Button3.PerformClick();
+            Search(null);
             Assert.Equal(Tuple.Create(At(30), 0.8), Ui.Results().Podobienstwa.Single());
 
             form.NumericUpDown2.Value = 100;
             // With CheckBox1 checked the altered high no longer counts, so the same rows match
             // fully even at 100.
             form.CheckBox1.Checked = true;
-            Ui.Answer(Ui.Type("0"));
-            form.Button3.PerformClick();
+            Search(null);
             Assert.Equal(Tuple.Create(At(30), 1.0), Ui.Results().Podobienstwa.Single());
         }
 
@@ -151,15 +174,29 @@
             Assert.Contains(Tuple.Create(At(180), 1.0), Ui.Results().Podobienstwa);
         }
 
-        [Fact]
-        public void ChoosingAFoundPeriodDrawsItsCandlesBesideTheSelectedRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChoosingAFoundPeriodDrawsItsCandlesBesideTheSelectedRows(bool anotherFile)
         {
             Form1 form = Ui.Drawn(Ui.Prices(80, 40), 70, 5);
-            Ui.Answer(Ui.Type("0"));
-            form.Button3.PerformClick();
+            if (anotherFile)
+            {
+                // A 60-row file of the same period holds the selected rows again at 30 to 34
+                // only.
+                Ui.Answer(Ui.FileName(Ui.Write(Ui.Prices(60, 40))), Ui.Type("0"));
+                form.Button4.PerformClick();
+            }
+            else
+            {
+                Ui.Answer(Ui.Type("0"));
+                form.Button3.PerformClick();
+            }
             Form3 results = Ui.Results();
-            // The title names the main project and the loaded file's name.
-            Assert.Equal(" projekt główny " + Path.GetFileName(form.FileName), results.Text);
+            // A search of the loaded file titles the window with the main project and the
+            // loaded file's name.
+            if (!anotherFile)
+                Assert.Equal(" projekt główny " + Path.GetFileName(form.FileName), results.Text);
             // The similarity shows with two decimals and a decimal comma, as the pl-PL culture set
             // by Ui.Start writes it.
             Assert.Equal(new object[] { At(30) + "   100,00 %" }, results.ListBox1.Items.Cast<object>());
@@ -174,7 +211,8 @@
             // Rows 30 to 34 repeat rows 70 to 74, so both series carry the same values.
             Assert.Equal(found.Select(p => p.YValues), selected.Select(p => p.YValues));
             // Candle values run high, low, open, close, and here they are read from the grid's
-            // text in invariant culture.
+            // text in invariant culture. The other file shares the period, so its row 30 holds
+            // the same text as the loaded grid's.
             Assert.Equal(new[] { "High", "Low", "Open", "Close" }.Select(c => double.Parse((string)form.DataGridView1.Rows[30].Cells[c].Value, CultureInfo.InvariantCulture)), found[0].YValues);
             // The selected candles lie to the right of the found ones.
             Assert.True(selected[0].XValue > found[4].XValue);
